The drop info damage text writes one number per projectile, so a gun firing many identical pellets gets a long string of the same value. Repeated neighbouring damages should read as one value with a count, such as 5x6, leaving the returned average alone.

DropInfoAverageProjectileDamage does two jobs: it averages damage and, when a StringBuilder is passed, spells out each projectile's damage with a slash between entries. Every usable projectile gets its own entry, whether or not it says anything new. Six pellets of 5 damage therefore produce "5/5/5/5/5/5", where the reader has to count slashes to learn the one useful fact, that there are six of them.

I want to fold only neighbouring repeats, not group equal values across the whole list. Damages 5, 7, 5 should stay "5/7/5", because the order of the projectiles is part of what the text conveys today. I compare the formatted numbers, not the raw floats: 1.239 and 1.241 both print as "1.24", so two separate entries would look identical to a player anyway. The count can be written in place by remembering where the printed number ends, cutting the builder back to that point and appending the new count. That avoids a second pass or a flush after the loop.

With the present lines, 5, 5, 7 gives "5/5/7"; with the new ones it gives "5x2/7". Six fives become "5x6", while 5 and 7 still give "5/7" and return 6. The total and the projectile count are accumulated before the text branch, so the average does not depend on the folding, and a null builder still skips the text entirely.

The run starts fresh on each call, so a builder that already holds text keeps it untouched and gets a slash first, as now, even if it ends in the same number. A test should pin down that case, a run longer than nine so the count is replaced cleanly from "5x9" to "5x10", and the separated repeat 5, 7, 5. Whoever displays the text probably just prints it, but it has to be checked that nothing splits it on slashes to count projectiles.

@@ -608,10 +608,14 @@
         /// <summary>
         /// Averages the damage of projectiles that have baseData. When text is given, each damage
         /// is appended with a '/' before it unless text is empty, so damages 5 and 7 give "5/7" and
-        /// return 6. With no usable projectile the result is 0.
+        /// return 6. Neighbours that print the same number share one entry with a count, so 5, 5
+        /// and 7 give "5x2/7". With no usable projectile the result is 0.
         /// </summary>
         private static float DropInfoAverageProjectileDamage(List<Projectile> projectiles, StringBuilder text)
         {
+            string runNumber = null;
+            int runLength = 0;
+            int runEnd = 0;
             float total = 0f;
             int count = 0;
             for (int i = 0; i < projectiles.Count; i++)
@@ -622,8 +626,19 @@
                 count++;
                 if (text != null)
                 {
+                    string number = DropInfoNumber(projectile.baseData.damage);
+                    if (number == runNumber)
+                    {
+                        // Cuts off the previous count, if any, before writing the new one.
+                        text.Length = runEnd;
+                        text.Append('x').Append(++runLength);
+                        continue;
+                    }
                     if (text.Length > 0) text.Append('/');
-                    text.Append(DropInfoNumber(projectile.baseData.damage));
+                    text.Append(number);
+                    runNumber = number;
+                    runLength = 1;
+                    runEnd = text.Length;
                 }
             }
             return count <= 0 ? 0f : total / count;
